The live-tuning tests check only failures where the server sends a complete reply: a 404, an empty 200 body, and a body with a badly typed value. Nothing checks a connection that breaks partway through. That covers a server that closes the connection before replying, and a reply whose body stops short of its announced Content-Length. In both cases the game must keep the default values, raise no update event and write no cache. This matters most when the delivered bytes already contain good tuning data that must not be applied. These transport failures need to be covered too.

Today the test class has one fake server. A loopback listener is set as the WWW proxy and accepts exactly one connection. It reads and records the request line, skips the headers up to the blank line, and writes a head with the given status, a Content-Length equal to the body length, Connection: close, and then the whole body. Every reply it can produce is well formed. The failure theory varies only what the reply says: a 404 status, a 200 with an empty body, or a 200 whose JSON has the respin cost as a string.

So all the tested failures are failures the game sees after a clean HTTP exchange. The transport-level failures are not tested. One is a peer that hangs up after reading the request. Another is a reply that announces more bytes than it delivers. A download path can easily mishandle these. Code that checks only for a non-empty body or a 200 status could take a partial body as success. The worst case is a cut-short reply whose delivered bytes are themselves a valid tuning file. If the client ignores the Content-Length mismatch, it would apply and cache data from a transfer that did not complete.

I want the fake server to be able to break its reply in those two ways without touching the three existing callers. The smallest shape is an overload. The present Serve(status, body) forwards to a new Serve(status, body, missing) with missing set to 0. The new overload does what Serve does today, with two differences. A null status makes the server task return straight after the header-reading loop. Because that return sits inside the using blocks for the client and the stream, both are disposed and the connection closes with no bytes written back. Otherwise the head announces body.Length + missing as Content-Length. A positive missing therefore promises bytes that never come, and the Connection: close teardown arrives early.

I considered handing Serve a delegate that writes an arbitrary reply to the stream. That would be more general, but it would spread hand-written HTTP heads across the tests and duplicate the head format. Every broken reply I need is "no reply" or "the normal reply with a wrong length", so a nullable status and an integer are enough. The existing head line stays as it is, except that body.Length becomes the sum.

For the body of the broken replies I use a smaller well-formed tuning file than the one the download test serves, with LT_COST_SPIN_RESPIN at 80. This sharpens the check. When the body is cut short by one byte or by a hundred, the client has still received every byte of a valid file. If the game applied it, the respin cost would read 80 instead of the default 50, and the assertion would catch it. A half-sent, unparseable body would pass even if the game ignored the length mismatch, because parsing would fail anyway. So the full valid body is the more telling choice.

The new theory has three rows. The first is a null status with missing at 0, which is the dropped connection. The second is "200 OK" with missing at 1, the smallest possible shortfall, where an off-by-one in length handling would show. The third is "200 OK" with missing at 100, a plainly truncated transfer. As an example, take a served body of N bytes. Today Serve always writes "Content-Length: N". With the new lines, the second row writes "Content-Length: N+1" followed by the same N bytes and then a close. The first row writes nothing at all after the request head has been read.

All four failure outcomes are the same: one request recorded, zero LiveTuneUpdated events, LT_COST_SPIN_RESPIN at 50, and no "LT" file under the persistent data path. The existing failure theory already states these four checks inline. I move them into one private helper, AssertDownloadFailed, and call it from both theories, so the two cannot drift apart. None of the existing checks is dropped or weakened. The helper holds exactly the same four assertions in the same order, and the old theory's comment about the three failures it covers stays.

The request count is worth keeping in the helper for the dropped connection in particular. Assert.Single(requests) proves the game reached the server and the server read the request line before hanging up. The "no change" result then really comes from handling a dropped connection, not from the download never being attempted. It also pins down that the game does not immediately retry against the same listener. That fits the single-accept design: a second connection would find nothing accepting it, and StartGame's frame cap would fail the test.

On edge cases: reading the request line and the header lines happens before the null check, so the request is still recorded under the lock, as today. The return inside the lambda is an early exit from an Action passed to Task.Run, so nothing else in the task is skipped by surprise. The rows with missing greater than zero still write the head and the full body, so the client sees a 200 status and real data before the early close. That is the case most likely to fool a careless download path. With missing at 0 and a non-null status, the behaviour is exactly what every existing caller gets today through the two-argument overload.

How the game reports these failures probably depends on the WWW implementation behind the proxy. A closed connection and a short body are both expected to surface as an error on the download, and that is what the test asserts. StartGame still waits on EngineLoop.Busy with its 2000-frame cap. If the client instead hangs waiting for the missing bytes, the test fails with "the download did not end" rather than looping forever. That is an acceptable and clear outcome for a broken reply.

Some comments have to follow the change. The class header says the listener answers one connection with a canned reply. It now gets a mention that the reply can also be broken, either by a close before any reply or by a body cut short of its Content-Length. The comment above the head line says Content-Length lets the client read exactly the body. I keep that and add a sentence that a positive missing makes the announced length run past the body. The null-status return gets its own short comment. The new overload's summary explains both parameters so the rows of the theory read plainly.

Nothing outside this test class changes. The helper is private and the new overload is private. The two-argument Serve keeps its signature and behaviour, so the download test and the existing failure theory compile and run exactly as before. Dispose still stops the listener and unhooks the handler. That also covers the new theory, which subscribes through StartGame like the others.

To sum up what the tests then pin down: a download cut off at the transport level leaves the tuning at its defaults, raises no update and writes no cache. This holds even when every byte of a valid tuning file has arrived, as long as the reply promised more. The existing guarantees for 404s, empty bodies and mistyped values stay exactly as they are.

@@ -1,7 +1,9 @@
 /*
  * Checks live-tuning values: defaults when the cache is missing or unreadable, downloaded values
  * applied and cached, and failed downloads that leave the defaults and write no cache. A loopback
- * TCP listener is set as the WWW proxy and answers one connection with a canned reply. Starting
+ * TCP listener is set as the WWW proxy and answers one connection with a canned reply, or with a
+ * broken one: the connection closed before any reply, or a body cut short of its Content-Length.
+ * Starting
  * the GameManager makes the game fetch through that listener. The requests list records request
  * lines from the server task, and updates counts LiveTuneUpdated events. Dispose stops the
  * listener and unhooks the handler.
@@ -46,6 +48,16 @@
     /// body.
     /// </summary>
     private void Serve(string status, byte[] body)
+    {
+        Serve(status, body, 0);
+    }
+
+    /// <summary>
+    /// Like the two-argument Serve, but the reply can be broken: a null status closes the
+    /// connection without writing anything, and a positive missing makes Content-Length announce
+    /// that many bytes more than the body holds, so the connection closes with the body cut short.
+    /// </summary>
+    private void Serve(string status, byte[] body, int missing)
     {
         server.Start();
         WWW.proxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port);
@@ -67,9 +79,16 @@
                 while (reader.ReadLine() != "")
                 {
                 }
+                // A null status drops the connection here, after the request was read and
+                // recorded but before any reply.
+                if (status == null)
+                {
+                    return;
+                }
                 // Content-Length and Connection: close let the client read exactly the body and
-                // then finish the request.
-                byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
+                // then finish the request. With missing above zero the announced length runs past
+                // the body, so the close comes before the client has everything it expects.
+                byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: " + (body.Length + missing) + "\r\nConnection: close\r\n\r\n");
                 stream.Write(head, 0, head.Length);
                 stream.Write(body, 0, body.Length);
             }
@@ -115,6 +134,19 @@
         LiveTuning values = new LiveTuning();
         Serializable.Deserialize(new Dictionary<string, object> { { "LT_COST_SPIN_RESPIN", cost } }, ref values);
         Assert.Equal(cost, LiveTuning.LT_COST_SPIN_RESPIN);
+    }
+
+    /// <summary>
+    /// Checks that the one request reached the server but changed nothing: no update event, the
+    /// default respin cost, and no "LT" cache file.
+    /// </summary>
+    private void AssertDownloadFailed()
+    {
+        Assert.Single(requests);
+        Assert.Equal(0, updates);
+        Assert.Equal(50, LiveTuning.LT_COST_SPIN_RESPIN);
+        // No "LT" cache file may be written when the download fails.
+        Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "LT")));
     }
 
     [Theory]
@@ -170,10 +202,22 @@
 
         StartGame();
 
-        Assert.Single(requests);
-        Assert.Equal(0, updates);
-        Assert.Equal(50, LiveTuning.LT_COST_SPIN_RESPIN);
-        // No "LT" cache file may be written when the download fails.
-        Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "LT")));
+        AssertDownloadFailed();
+    }
+
+    [Theory]
+    [InlineData(null, 0)]
+    [InlineData("200 OK", 1)]
+    [InlineData("200 OK", 100)]
+    public void BrokenReplyKeepsTheValuesAndWritesNoCache(string status, int missing)
+    {
+        // A null status closes the connection before any reply. Otherwise the whole of a valid
+        // tuning file is sent, but the head announces missing bytes more, so the transfer ends
+        // early; had the game applied the file anyway, the respin cost would read 80, not 50.
+        Serve(status, TuningFile("{\"LT_VERSION\": \"2.0.0\", \"LT_COST_SPIN_RESPIN\": 80}"), missing);
+
+        StartGame();
+
+        AssertDownloadFailed();
     }
 }
